List queries for customer edits return the wrong set once offline changes are recorded. Asking for specific edits by id can also return unrelated edits that were created or changed offline, because every recorded change that carries an entity is merged in. Asking for all edits of one type can return an edit that an offline change has already moved to another type. A list query should return only what was asked for: the requested ids, or edits whose type still matches after offline changes are applied. Edits created offline must still appear when they belong to the query.

Both list queries, `Get(string[] editIds, ...)` and `GetAll`, read edits from a provider and then pass the result to the private `ApplyChanges`. That method builds a dictionary of the returned edits by id, asks `GetChanges` for the recorded change groups, and merges them. The only information about the query that reaches `GetChanges` is the ids of the returned edits, plus `type` and `since`, which are both optional.

The by-id query calls `ApplyChanges(result)` and leaves `type` and `since` null. In `GetChanges`, a null `type` makes `MatchesTypeOf` return true and a null `since` makes `MatchesUpdatedDateOf` return true. `AtLeastOneChangeInGroupMatches` therefore accepts any group in which one change has a non-null `Entity`, whatever edit it belongs to. The ids the caller asked for are never consulted, because they are not passed along.

Take a call to `Get` with the single id A, where the provider returns A and the change store holds an offline creation of B with its entity. Today the group for B passes, since its entity is not null and both filters are open. The merge then most likely adds B, so the caller receives A and B. With the requested ids taken into account, B is neither among the returned ids nor among the requested ones, so its group is skipped and only A comes back.

The requested ids have to be used, and not just the returned ones. If the caller asks for B and the provider has never heard of it because it was created offline, the returned ids are empty. The open filters are what let B through today, so restricting selection to the returned ids would lose it. Under the new rule the group for B is kept because one of its changes carries an entity and its `ChangedEntityId` is a requested id.

`GetAll` has a different gap. A group is selected when any single change in it matches, or when it targets a returned edit, but nobody looks at the edit that comes out of the merge. The only check on merged entries is that the value is not null. An edit that matched the type before its last offline change therefore stays in a list it has left.

For example, take `GetAll` with `EditType.Pending`, where the provider returns A as `Pending` and a recorded change turns A into `Confirmed`. Today A is in the returned ids, its group is merged, and a `Confirmed` edit appears in the pending list. With the type checked again after the merge, A is left out. The same data queried with `EditType.Active` still yields A, because `Active` covers both `Confirmed` and `Pending`.

I want one description of what the query asked for, used both when selecting change groups and when checking merged edits. A small private nested class, `EditsQuery`, holds either a set of ids or the `type` and `since` pair, and is built through `ForIds` or `ForFilter`. The type and date rules move there from the local functions in `GetChanges` with their conditions intact, including the strict `>` against `since`. Passing another optional parameter down both methods would also work, but the meaning of a null would then differ per parameter, which is how the by-id query went wrong in the first place.

Looking up each requested id separately in the changes filter is another option for the by-id query. It would split the overlay into two paths and issue one lookup per id. Keeping the single load and selecting in memory leaves one path for both queries, so I prefer that.

The type check after merging applies only to edits that a recorded change targets, or that the provider did not return. An edit the provider returned and no change touched is passed through as it is. The provider has already decided that it belongs to the type, and its notion of a type may be wider than the exact comparison here. This also keeps the failure case intact: if the changes cannot be read, there are no changed ids, and every returned edit survives.

I do not check `since` again after the merge. A recorded change whose entity passes the date filter is itself a reason for the edit to count as updated, and I cannot be sure that merging carries the newer `Updated` value over. Dropping an edit on that basis could hide a recent offline change. The date therefore keeps its present role of selecting groups.

The set of returned ids has to be captured before the merge. The present code holds on to `editsDictionary.Keys`, which is a live view, and the merge may well add entries to that same dictionary. If I read the keys afterwards, an edit created offline could look like one the provider had returned. An `ImmutableHashSet` taken up front avoids that, and `System.Collections.Immutable` is probably imported already, since set building of this kind suits this class; that import still has to be confirmed when it compiles.

A requested edit that the provider does not return and whose changes carry no entity stays unselected, as it is today. There is no base edit to merge into, so I see no benefit in handing such a group to the merge. Every group that the by-id query selects under the new rule is one that it also selects today, so the merge never receives input that it does not already have to cope with.

Both merge delegates end with the same steps: drop null values, wrap the rest in `CustomerEditState`, and materialise an array. As the type check belongs between these steps, I let `ApplyChanges` return the finished states and reduce each delegate to one call. The provider reads, the store updates and the publishing delegates keep their arguments. Observers therefore hear what they hear today, and only the returned lists become narrower. The constructor call in `DataProvider` needs nothing new either.

Tests should pin down the by-id query with an unrelated offline creation, which must be absent, and with a requested offline creation, which must be present. For `GetAll`, they should cover a change from `Pending` to `Confirmed` under the types `Pending`, `Active` and null, where only the first leaves the edit out. A further case should make the change lookup fail and expect all provider edits back. A last one should combine `since` with an entity updated exactly at that moment, which must still not match.

@@ -5,7 +5,9 @@
  * results into the permanent edit store, one merges recorded changes from the changes filter into
  * the result, and one publishes differences to the data aggregator's observers. GetSentEdits and
  * GetDeletedEdits skip that flow and ask only the web provider through _online. A failed read of
- * the changes is logged as a warning, and the unmerged data is returned.
+ * the changes is logged as a warning, and the unmerged data is returned. The list queries describe
+ * what was asked for with an EditsQuery, so that the overlay neither adds edits outside the query
+ * nor keeps edits that a recorded change has moved to another type.
  */
 namespace Pelberia.Data.Composition.OfflineSupport;
 
@@ -94,28 +96,24 @@
             cancellation: cancellation);
     }
 
+    /// <summary>
+    /// Recorded changes are merged only for the edits the provider returned and for requested ids,
+    /// so an edit created offline is included when its id is in editIds and left out otherwise.
+    /// </summary>
     public Task<IEnumerable<CustomerEditState>> Get(string[] editIds, CancellationToken cancellation = default) {
         return _flow.ProcessQuery(
                 async editsCancellation => await _localEdits.Get(editIds, editsCancellation).ConfigureAwait(false),
                 async editsCancellation => await _webEdits.Get(editIds, editsCancellation).ConfigureAwait(false),
                 edits => OfflineUpdateExtensions.OfflineUpdate(_editsStore, edits, cancellation),
-                async context => {
-                    var result = context.Result;
-                    var aggregated = await ApplyChanges(result).ConfigureAwait(false);
-
-                    // Entries left with a null value after merging are dropped rather than
-                    // wrapped.
-                    return aggregated
-                        .Where(e => e.Value is not null)
-                        .Select(e => new CustomerEditState(e.Value))
-                        .ToArray();
-                },
+                async context => await ApplyChanges(context.Result, EditsQuery.ForIds(editIds))
+                    .ConfigureAwait(false),
                 queryResults => PublishEditChanges(queryResults), cancellation: cancellation);
     }
 
     /// <summary>
     /// type and since filter the provider calls and decide which recorded change groups get merged;
     /// since also decides how the store is updated and whether existing edits are published again.
+    /// An edit that a recorded change has moved to a type outside the requested one is left out.
     /// </summary>
     public Task<IEnumerable<CustomerEditState>> GetAll(EditType? type = null, DateTime? since = null,
         CancellationToken cancellation = default) {
@@ -123,16 +121,8 @@
                 async editsCancellation => await _localEdits.GetAll(type, since, editsCancellation).ConfigureAwait(false),
                 async editsCancellation => await _webEdits.GetAll(type, since, editsCancellation).ConfigureAwait(false),
                 edits => OfflineUpdateEdits(edits, since, cancellation),
-                async context => {
-                    var result = context.Result;
-
-                    var aggregated = await ApplyChanges(result, type, since).ConfigureAwait(false);
-
-                    return aggregated
-                        .Where(e => e.Value is not null)
-                        .Select(e => new CustomerEditState(e.Value))
-                        .ToArray();
-                },
+                async context => await ApplyChanges(context.Result, EditsQuery.ForFilter(type, since))
+                    .ConfigureAwait(false),
                 queryResults => PublishEditChanges(queryResults, since),
                 cancellation: cancellation);
     }
@@ -171,25 +161,49 @@
         return [];
     }
 
-    private async Task<IDictionary<string, CustomerEdit>> ApplyChanges(IEnumerable<CustomerEditState> edits,
-        EditType? type = null,
-        DateTime? since = null) {
+    /// <summary>
+    /// Overlays the recorded changes that belong to the query on the edits a provider returned, and
+    /// leaves out the edits that no longer belong to the query once the changes are merged.
+    /// </summary>
+    private async Task<IEnumerable<CustomerEditState>> ApplyChanges(IEnumerable<CustomerEditState> edits,
+        EditsQuery query) {
         // ToDictionary throws ArgumentException if two edits share an Id, so the input must hold
         // each Id once.
         IDictionary<string, CustomerEdit> editsDictionary = edits.ToDictionary(e => e.Data.Id, e => e.Data);
-        var ids = editsDictionary.Keys;
-
-        // The keys are passed along so that change groups for these edits are kept even when their
-        // entity fails the type and date filters.
-        var changes = await GetChanges(ids, type, since).ConfigureAwait(false);
+
+        // The ids are copied before merging, because Keys is a live view and merging can add edits
+        // that the provider did not return.
+        var returnedIds = editsDictionary.Keys.ToImmutableHashSet();
+
+        // The returned ids are passed along so that change groups for these edits are kept even
+        // when their entity is not covered by the query.
+        var changes = await GetChanges(returnedIds, query).ConfigureAwait(false);
+
+        var changedIds = changes.Values
+            .SelectMany(group => group.Select(change => change.ChangedEntityId))
+            .ToImmutableHashSet();
 
         editsDictionary = editsDictionary.ApplyChanges(changes);
 
-        return editsDictionary;
-    }
-
-    private async Task<IDictionary<string, ChangeSet<CustomerEdit>>> GetChanges(IEnumerable<string> editIds,
-        EditType? type, DateTime? since) {
+        // The provider has already matched the edits it returned against the query, so only edits
+        // that were changed or added by the merge have to be checked again.
+        bool IsAsReturned(string editId)
+            => returnedIds.Contains(editId) && !changedIds.Contains(editId);
+
+        // Entries left with a null value after merging are dropped rather than wrapped.
+        return editsDictionary
+            .Where(e => e.Value is not null)
+            .Where(e => IsAsReturned(e.Key) || query.MatchesType(e.Value))
+            .Select(e => new CustomerEditState(e.Value))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the recorded change groups that target a returned edit or are covered by the query.
+    /// The result is empty when the changes cannot be read.
+    /// </summary>
+    private async Task<IDictionary<string, ChangeSet<CustomerEdit>>> GetChanges(
+        ImmutableHashSet<string> returnedIds, EditsQuery query) {
         var result = new Dictionary<string, ChangeSet<CustomerEdit>>();
 
         // Every change group flagged HasChanges is loaded, and the filtering by id, type and date
@@ -202,36 +216,13 @@
         }
 
         if (changesAttempt.Success && changesAttempt.Result is not null && changesAttempt.Result.Any()) {
-            // With type Active an entity matches when it is Confirmed or Pending; any other type
-            // must match exactly, and a null type matches everything. For example, type Active and
-            // an entity of type Pending give true.
-            bool MatchesTypeOf(CustomerEdit e) {
-                if (type is not null) {
-                    return type == EditType.Active
-                        ? e.EditType == EditType.Confirmed || e.EditType == EditType.Pending
-                        : e.EditType == type;
-                }
-
-                return true;
-            }
-
-            bool MatchesUpdatedDateOf(CustomerEdit e) {
-                if (since.HasValue) {
-                    // The comparison is strict, so an entity updated exactly at since does not
-                    // match.
-                    return e.Updated > since;
-                }
-
-                return true;
-            }
-
-            // A group is kept if any single change targets one of the requested ids or carries an
-            // entity that passes both filters; a change with a null entity can match only by id.
+            // A group is kept if any single change targets one of the returned edits or carries an
+            // entity that the query covers; a change with a null entity can match only by the id
+            // of a returned edit, since there is nothing else to merge it into.
             bool AtLeastOneChangeInGroupMatches(ChangeSet<CustomerEdit> group)
-                => group.Any(change => editIds.Contains(change.ChangedEntityId)
+                => group.Any(change => returnedIds.Contains(change.ChangedEntityId)
                                        || (change.Entity is not null
-                                           && MatchesTypeOf(change.Entity)
-                                           && MatchesUpdatedDateOf(change.Entity)));
+                                           && query.Covers(change.ChangedEntityId, change.Entity)));
 
             foreach (var cs in changesAttempt.Result.Where(cs => AtLeastOneChangeInGroupMatches(cs.Value))) {
                 result[cs.Key] = cs.Value;
@@ -296,4 +287,68 @@
             ? OfflineUpdateExtensions.OfflineUpdate(_editsStore, edits, cancellation)
             : _editsStore.Refresh(edits.OnlineResult.Result.Select(e => e.Data), cancellation);
     }
+
+    /// <summary>
+    /// Describes what a list query asked for: either a set of ids, or a type and an update date
+    /// that are both optional. It decides which recorded changes belong to the query and whether a
+    /// merged edit still does.
+    /// </summary>
+    private sealed class EditsQuery {
+        private readonly bool _coversAnyId;
+        private readonly ImmutableHashSet<string> _ids;
+        private readonly EditType? _type;
+        private readonly DateTime? _since;
+
+        private EditsQuery(bool coversAnyId, ImmutableHashSet<string> ids, EditType? type, DateTime? since) {
+            _coversAnyId = coversAnyId;
+            _ids = ids;
+            _type = type;
+            _since = since;
+        }
+
+        /// <summary>
+        /// Covers exactly the given ids, whatever the type and update date of the edits.
+        /// </summary>
+        public static EditsQuery ForIds(IEnumerable<string> editIds) =>
+            new(false, editIds.ToImmutableHashSet(), null, null);
+
+        /// <summary>
+        /// Covers edits with any id that pass both filters; a null filter lets everything pass.
+        /// </summary>
+        public static EditsQuery ForFilter(EditType? type, DateTime? since) =>
+            new(true, ImmutableHashSet<string>.Empty, type, since);
+
+        /// <summary>
+        /// Tells whether a recorded change with this entity belongs to the query, even if the
+        /// provider did not return the edit.
+        /// </summary>
+        public bool Covers(string editId, CustomerEdit entity) =>
+            MatchesId(editId) && MatchesType(entity) && MatchesUpdatedDate(entity);
+
+        /// <summary>
+        /// With type Active an edit matches when it is Confirmed or Pending; any other type must
+        /// match exactly, and a null type matches everything. For example, type Active and an edit
+        /// of type Pending give true.
+        /// </summary>
+        public bool MatchesType(CustomerEdit edit) {
+            if (_type is not null) {
+                return _type == EditType.Active
+                    ? edit.EditType == EditType.Confirmed || edit.EditType == EditType.Pending
+                    : edit.EditType == _type;
+            }
+
+            return true;
+        }
+
+        private bool MatchesId(string editId) => _coversAnyId || _ids.Contains(editId);
+
+        private bool MatchesUpdatedDate(CustomerEdit edit) {
+            if (_since.HasValue) {
+                // The comparison is strict, so an entity updated exactly at since does not match.
+                return edit.Updated > _since;
+            }
+
+            return true;
+        }
+    }
 }
